Waiting for a window by its title scans the open forms and reads each form's title and visibility from the test thread, while the UI thread may be opening or closing forms at the same moment. The scan should happen on the UI thread that owns the forms.

`Find` polls through `Until` on the test thread. Each poll enumerates `Application.OpenForms` through `Cast` and reads `f.Text` and `f.Visible` directly. Every window the tests open lives on the single host thread started by `Host()`, so this polling reaches into that thread's controls from outside it. `Cast` reads `forms.Count` and then indexes `forms[i]`. If the UI thread closes a form in between, the index can run past the end and the poll throws out of `Until` instead of trying again. Reading `Text` on a form whose handle exists, from a thread other than its owner, may also trip Windows Forms' cross-thread check. Either way the failure hides the real outcome behind an unrelated exception. This happens most often just when a dialog opens or closes, which is exactly when `Find` is used.

The file already has the tool for this: `On(control, action)` marshals a function onto a control's thread through `Invoke`, and `Host()` returns the control that owns the tests' message loop. I move the whole scan into a small helper that returns the matching visible form or null, and run it with `On(Host(), ...)` inside the `Until` predicate. Locking around the collection would not stop the UI thread from changing it, and catching the exceptions and retrying would leave the cross-thread reads in place. Running on the owning thread fixes both.

`Until` still polls every 100 ms on the test thread, and the timeout message "未出现窗口：" plus the title stays the same. While a modal dialog is up, the host thread's modal loop still pumps messages, so the `Invoke` is served and `Find` can still see dialogs shown with `ShowDialog`. `Cast` stays as it is, because it is now only called on the UI thread.

Suppose a test waits for a dialog titled "提示" while the main window is closing. Today, three forms are counted, one closes, and `forms[2]` may throw, which ends the wait at once with that exception. With the change, the scan runs between UI messages, sees a consistent list of two forms, and the poll repeats until "提示" is visible or the timeout fires.

@@ -80,11 +80,18 @@
 
     public static Form Find(string title, int seconds = 30) {
         Form found = null;
-        Until(() => { foreach (Form f in Application.OpenForms.Cast()) if (f.Text == title && f.Visible) { found = f; return true; } return false; }, "未出现窗口：" + title, seconds);
+        Until(() => { found = On(Host(), () => Shown(title)); return found != null; }, "未出现窗口：" + title, seconds);
         return found;
     }
 
     static Form[] Cast(this FormCollection forms) { var list = new Form[forms.Count]; for (int i = 0; i < list.Length; i++) list[i] = forms[i]; return list; }
+
+    /// <summary>The visible form with this title, or null; runs on the UI thread that owns the forms, where the
+    /// list of open forms and their titles cannot change under it.</summary>
+    static Form Shown(string title) {
+        foreach (Form f in Application.OpenForms.Cast()) if (f.Text == title && f.Visible) return f;
+        return null;
+    }
 
     public static T Control<T>(Control root, Func<T, bool> match) where T : Control {
         foreach (Control c in root.Controls) {
